Text extraction from a Word document always includes text that an author has deleted with change tracking on, and a passage that was moved under tracking comes out at both its old and its new place. Someone who wants the document as it now reads, for searching or comparing, cannot get it. Let the owner of a document choose to leave tracked deletions out of the extracted text, including the old place of moved text and deleted table rows and cells with their separators. Unless that choice is made, the extracted text must stay exactly as it is today.

The text walk is pre-order and depth-first. GetTextRecursive appends what ToText gives for the current element, then visits every child element without looking at what kind of element it is. Nothing in that walk knows about tracked changes, so anything Word keeps in the XML for the sake of revision history is treated like live content. ToText even lists delText next to t, under the comment about text, so deleted words are emitted on purpose.

That behaviour is defensible for an archive or a full-text index that should find everything, but it is wrong for a reader who wants the current wording. In WordprocessingML a deletion is a del element wrapping runs whose text sits in delText. A tracked move keeps the old copy in moveFrom and the new one in moveTo, and both hold ordinary t elements. So today a moved sentence appears twice, and the caller has no way of telling which occurrence is the stale one once everything is a flat string.

I want this to be a choice, with today's output as the default. A property on the document, IncludeTrackedDeletions, starting as true, does that. The alternative is an extra argument on the public text method, but text is probably requested through an interface declared elsewhere, and I would rather not depend on changing that. With a property, whoever creates the document decides once, and code that merely asks for text needs no change. The cost is that the setting belongs to the object, so two users sharing one document share the choice; the comment on the property also says it governs plain text only.

GetTextInternal passes the property's value into the walk, so it is read once per extraction and a change halfway through cannot produce a half-filtered string. GetTextRecursive is static and internal, and something else in the assembly, tests most likely, may call it with just the element and the builder. I therefore give it a trailing parameter that defaults to true, so such calls still compile and still take the old path.

The filter belongs at the top of GetTextRecursive, before the append. Dropping only delText inside ToText looks simpler, but it would miss two things. Moved-away text is held in plain t elements, and a tab or line break inside a deleted run would survive as stray whitespace. Returning early for a whole del or moveFrom element discards everything beneath it in one step. I still treat a bare delText as a deletion, in case one turns up outside its usual wrapper.

Take a paragraph with a run holding t "Pay 30" followed by a del whose run holds delText " or 40". Under the present lines the walk reaches both and gives "Pay 30 or 40". With the property set to false, the del element is recognised before anything is appended, so the result is "Pay 30". Left at true, the check short-circuits on the flag and the result remains "Pay 30 or 40". Likewise, "Note" inside moveFrom and again inside moveTo gives "NoteNote" now and "Note" with deletions left out.

Tables need their own handling, because a deleted row is not wrapped in del. The tr element stays where it is and carries a del mark inside its trPr, and a deleted cell carries cellDel inside its tcPr. Since ToText supplies separators for cells and rows, removing only the words would leave an empty row's separators behind. IsTrackedDeletion therefore looks at the direct properties of a tr or tc and reports the whole row or cell as deleted when the mark is there. It checks only immediate children, so a deleted row in a nested table does not take the outer row with it.

A del element can also appear empty, inside the run properties of a paragraph mark or inside trPr itself. Skipping those is harmless, as they have no text below them. Insertions and moveTo are deliberately left alone: they are part of the document as it now reads. Names are compared by local name only, which matches how the walk already recognises sectPr. The form feed after a sectPr is still appended whenever the walk reaches one; only a section break inside a skipped subtree would go, and that is content being deleted anyway.

Two comments would otherwise mislead. The summary of GetTextInternal says it walks the whole document XML, which no longer holds when deletions are left out, and the note above the text cases in ToText should say when deleted text arrives there. ToText keeps its signature and its mapping.

Tests can work on small XElement trees passed straight to GetTextRecursive. They should pin the two-argument call still returning deleted text, the deletion and move examples with the flag false, a deleted run containing a tab leaving nothing behind, and a marked row contributing neither words nor separators while its neighbours are untouched. One further case should have a deletion inside an insertion, where only the surviving inserted words come out.

@@ -59,6 +59,13 @@
       protected IMediaContext MediaContext { get; }
 
       /// <summary>
+      /// Whether the extracted plain text keeps content that change tracking marks as deleted or
+      /// moved away. True by default; set to false to get the text as it reads once all tracked
+      /// changes are accepted. Sections, tables and paragraphs are not affected.
+      /// </summary>
+      public bool IncludeTrackedDeletions { get; set; } = true;
+
+      /// <summary>
       /// Open and Close only forward to AddReference and RemoveReference, so each Open needs a
       /// matching Close before the document can be released.
       /// </summary>
@@ -427,7 +434,8 @@
 
       /// <summary>
       /// Walks the whole document XML in document order, so text inside tables comes out in the
-      /// same pass, with cell and row separators supplied by ToText.
+      /// same pass, with cell and row separators supplied by ToText. Tracked deletions are passed
+      /// over when IncludeTrackedDeletions is false.
       /// </summary>
       private string GetTextInternal()
       {
@@ -437,7 +445,8 @@
 
          GetTextRecursive(
             _docx.Xml,
-            ref sb);
+            ref sb,
+            IncludeTrackedDeletions);
 
          return sb.ToString();
       }
@@ -445,12 +454,20 @@
       /// <summary>
       /// Pre-order, depth-first: an element's own text is appended before its children's, and a
       /// form feed follows a sectPr's subtree to mark a section boundary. Example: a run holding t
-      /// "Hi" followed by br yields "Hi\n".
+      /// "Hi" followed by br yields "Hi\n". Without tracked deletions, a deleted element is skipped
+      /// together with its whole subtree.
       /// </summary>
       internal static void GetTextRecursive(
          XElement Xml,
-         ref StringBuilder sb)
-      {
+         ref StringBuilder sb,
+         bool includeTrackedDeletions = true)
+      {
+         // skip before appending, so a deleted row or cell leaves no separator behind
+         if (!includeTrackedDeletions && IsTrackedDeletion(Xml))
+         {
+            return;
+         }
+
          sb.Append(ToText(Xml));
 
          if (Xml.HasElements)
@@ -459,7 +476,8 @@
             {
                GetTextRecursive(
                   element,
-                  ref sb);
+                  ref sb,
+                  includeTrackedDeletions);
             }
          }
 
@@ -467,6 +485,40 @@
          {
             sb.Append('\f');
          }
+      }
+
+      /// <summary>
+      /// True for an element that disappears once all tracked changes are accepted.
+      /// </summary>
+      private static bool IsTrackedDeletion(XElement e)
+      {
+         switch (e.Name.LocalName)
+         {
+            // deleted runs, and the old place of moved runs
+            case "del":
+            case "delText":
+            case "moveFrom":
+               return true;
+
+            // rows and cells are not wrapped; their own properties carry the mark
+            case "tr":
+               return HasPropertyMark(e, "trPr", "del");
+            case "tc":
+               return HasPropertyMark(e, "tcPr", "cellDel");
+         }
+
+         return false;
+      }
+
+      private static bool HasPropertyMark(
+         XElement e,
+         string propertiesName,
+         string markName)
+      {
+         return e.Elements()
+                 .Where(a => a.Name.LocalName == propertiesName)
+                 .Elements()
+                 .Any(a => a.Name.LocalName == markName);
       }
 
       /// <summary>
@@ -479,7 +531,8 @@
 
          switch (e.Name.LocalName)
          {
-            // text, upper-cased if the run is set as caps
+            // text, upper-cased if the run is set as caps; the text walk passes deleted text here
+            // only when it includes tracked deletions
             case "t":
             case "delText":
                // Caps is only checked when the text sits directly in a run, by looking for a caps
